When a step inside one of these dialog tests fails, the run hangs instead of failing. The dialog is shown modally and only the steps close it. If a step throws before its close, ShowDialog never returns. Two tests also leave state behind when a check fails: the clock test can leave the phone stand-in a day ahead, and the contact test can leave its contact on the SIM. A report or contact that is missing shows up as a null reference. Each failure should end the test with its real cause and leave nothing behind.

Every test here goes through the `Open` helper. It attaches a `Shown` handler that runs the steps and then calls `ShowDialog`. The comment on it already says the weak point: the steps must close the form, or ShowDialog never returns. That holds as long as every step succeeds. If `Field<TextBox>(frm, "TxtPhoneDate")` throws, or a button handler throws, the `frm.Close()` at the end of the steps is never reached. The dialog then sits on screen inside its modal loop. The exception has left the `Shown` handler and probably goes to the message loop's own thread-exception handling, which may even show a dialog of its own. The test never finishes, and neither do the tests queued behind it in the "phone" collection.

So the central fix is in `Open`. Inside the handler I run the steps in a try. I catch whatever they throw and keep it in a local. In a finally I close the form if it is still up. After `ShowDialog` returns, I rethrow the kept exception. Catching it inside the handler means nothing escapes into the message loop. Closing it in the finally means the modal loop always ends. Rethrowing after ShowDialog means xUnit sees the failure on the test's own thread and reports it as the test's failure.

To rethrow I use `ExceptionDispatchInfo.Capture(failure).Throw()`. A plain `throw failure` would reset the stack trace to the line in `Open`, and the report would point at the helper instead of the step that went wrong. Wrapping the exception in a new one would hide the assertion type, and xUnit formats its own assertion exceptions specially. `ExceptionDispatchInfo` is in the standard library but needs `System.Runtime.ExceptionServices`, so that import comes with it.

The closing condition needs care. The steps often close the form themselves, either with `frm.Close()` or, in the contact test, through `BntSave`. A second `Close` on a modal form would raise `FormClosing` again, and a dialog's closing handler may restart the main window's timer or do other work. I only want to close a form that is still open. A modal form that has been closed through `Close` or a button with a result has a `DialogResult` other than None by the time control returns to the handler. So I close only when `frm.DialogResult == DialogResult.None`. Two cases are covered this way: a step that failed before closing, and a step list that simply forgot to close. In the passing tests the steps have already closed the form, so nothing changes for them. I rewrite the comment on `Open` to say that the handler closes a form the steps leave open.

I deliberately do not dispose the form in `Open`. That would seem tidy, but the report-deletion test asserts `row.IsDisposed` on a row taken before Delete. It relies on Delete rebuilding the list and disposing the old rows. If `Open` disposed the report window afterwards, every row would be disposed regardless, and the check would pass even if Delete rebuilt nothing. That would loosen a check, so forms stay undisposed as today.

The clock test calls `_phone.Control("set clock_offset 86400")` to put the stand-in a day ahead, then relies on Sync to bring it back. If anything fails before Sync — the field lookup, the button, or the dialog failing to load — the stand-in stays 86400 seconds ahead for every later test that shares it. I add a plain bool field that the clock test sets right after shifting the clock. When it is set, `Dispose` sends `set clock_offset 0` and waits the same 300 ms the test waits after its own control command. The shift-back lives in Dispose rather than in a finally inside the test for a reason: the test's last check reads `clock_offset` from `_phone.State()` after Sync, and the reset must not run before that read. After a passing run the reset changes nothing of substance, since the offset is already within 5 seconds of zero.

The contact test deletes its SIM entry only as its very last statement, `Assert.True(SharedLib.ModemGSM.PBookSimDelete(added.SIMIndex))`. If `Assert.Equal("", added.PhoneIndex)` or the `Assert.Matches` against the phone state fails, the delete never runs and "Forms Contact" stays on the stand-in's SIM. Later runs would then find that leftover contact too. I move the two checks into a try and do the delete in the finally, keeping its result in a local. `Assert.True` then runs on that result after the try. The delete is still asserted exactly as before; it just no longer depends on the checks above it passing. The local is definitely assigned after the try/finally because the finally always assigns it.

One edge case there: if the contact went to the phone instead of the SIM, `SIMIndex` may be empty. A delete with an empty index could throw inside the finally and mask the assertion that explains the failure. So the finally only calls `PBookSimDelete` when the index is non-empty, and otherwise records false. `Assert.True(deleted)` is then never reached, because the more telling assertion has already failed and its exception propagates first.

The lookups `SharedLib.PhonesBook.Find(...)`, `SMSStatusReport.Find(...)` and the row search in the report window all return null when nothing matches. The next line then dereferences the result and fails with a NullReferenceException that says nothing about what was missing. I add `Assert.NotNull` right after each of the three: the sent report, the report-window row and the added contact. This only adds checks. In the contact test it also guards the finally, which would otherwise throw on `added.SIMIndex` when the contact was never listed.

Take the clock test with a step that throws on the first field lookup. Today the `Shown` handler is left by the exception, `frm.Close()` is never called, `ShowDialog` blocks forever, and the stand-in keeps `clock_offset` at 86400. With the change, the handler keeps the exception and sees `DialogResult` still None, so it closes the form. `ShowDialog` returns and the exception is rethrown with its original stack. The test fails at the lookup, and `Dispose` sets the offset back to 0.

A second example is the contact test where the pattern `"<index>": ["5557200", 129, "Forms Contact"]` does not match the state. Today `Assert.Matches` throws and the SIM keeps the entry at that index. With the change, the finally deletes that index. The test fails on the Matches message, and `Assert.True(deleted)` is never reached because the assertion exception propagates first.

The passing paths are otherwise untouched. Each test's steps still close their dialogs, the checks read the same values, and `Dispose` restores the settings and cultures in the same order after its new first step. The remaining limit is a step that blocks inside a nested modal message box. The finally cannot run until that box is gone, and the existing `WithDialogsClosed` wrapper remains the way to handle those.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,6 +30,9 @@
         private readonly CultureInfo _uiCulture = Thread.CurrentThread.CurrentUICulture;
         private readonly string _reportFile;
         private readonly bool _reportExisted;
+        // Set by the clock test once it shifts the phone's clock, so Dispose shifts it back even
+        // when the test stops before Sync.
+        private bool _clockShifted;
 
         public FormsTests(PhoneStandIn phone)
         {
@@ -52,6 +56,12 @@
 
         public void Dispose()
         {
+            // A clock left a day ahead would carry over to the next tests on the stand-in.
+            if (_clockShifted)
+            {
+                _phone.Control("set clock_offset 0");
+                Thread.Sleep(300);
+            }
             SharedLib.ModemGSM.Close();
             SharedLib.MainForm.Dispose();
             SharedLib.MainForm = null;
@@ -71,10 +81,33 @@
         /// <summary>Shows the dialog modally and runs the steps once it is on screen.</summary>
         private static void Open(Form frm, MethodInvoker steps)
         {
-            // The handler runs on the UI thread inside ShowDialog; the steps must close the form,
-            // directly or through a button that closes it, or ShowDialog never returns.
-            frm.Shown += delegate { steps(); };
+            Exception failure = null;
+            // The handler runs on the UI thread inside ShowDialog. The steps close the form,
+            // directly or through a button that closes it; a form they leave open, as a failing
+            // step does, is closed here, or ShowDialog would never return and the test would hang.
+            frm.Shown += delegate
+            {
+                try
+                {
+                    steps();
+                }
+                catch (Exception e)
+                {
+                    // Kept here rather than left to the message loop, which would report it through
+                    // its own handler instead of failing the test.
+                    failure = e;
+                }
+                finally
+                {
+                    // A closed modal form has a dialog result; one still at None is on screen.
+                    if (frm.DialogResult == DialogResult.None)
+                        frm.Close();
+                }
+            };
             frm.ShowDialog();
+            // Rethrown with its own stack trace, so the test fails at the step that went wrong.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         private static T Field<T>(object owner, string name)
@@ -106,6 +139,8 @@
             // sign.
             Assert.Contains("\"+5557100\"", _phone.State());
             StatusSMSReport report = SharedLib.ModemGSM.SMSStatusReport.Find(r => r.MessageSend == "Forms test message");
+            // A missing report fails here rather than with a null reference below.
+            Assert.NotNull(report);
             Assert.Equal("5557100", report.Number);
             // A negative status is the pending state the report waits in until a delivery report
             // arrives.
@@ -123,6 +158,8 @@
                         row = uc;
                 rep.Close();
             });
+            // A row missing from the report window fails here rather than with a null reference.
+            Assert.NotNull(row);
             Assert.Equal("Forms test message", row.Message);
             Assert.True(row.Status < 0);
             // The row carries the send time of the report, so Delete can find the report again by
@@ -195,9 +232,21 @@
             });
 
             PhoneBook added = SharedLib.PhonesBook.Find(p => p.Name == "Forms Contact");
-            Assert.Equal("", added.PhoneIndex);
-            Assert.Matches("\"" + added.SIMIndex + "\": \\[\\s*\"5557200\",\\s*129,\\s*\"Forms Contact\"\\s*\\]", _phone.State());
-            Assert.True(SharedLib.ModemGSM.PBookSimDelete(added.SIMIndex));
+            // A contact missing from the list fails here rather than with a null reference below.
+            Assert.NotNull(added);
+            bool deleted;
+            try
+            {
+                Assert.Equal("", added.PhoneIndex);
+                Assert.Matches("\"" + added.SIMIndex + "\": \\[\\s*\"5557200\",\\s*129,\\s*\"Forms Contact\"\\s*\\]", _phone.State());
+            }
+            finally
+            {
+                // Deleted even when a check above fails, so the contact does not stay on the SIM
+                // for the next tests; a contact without a SIM index counts as not deleted.
+                deleted = !string.IsNullOrEmpty(added.SIMIndex) && SharedLib.ModemGSM.PBookSimDelete(added.SIMIndex);
+            }
+            Assert.True(deleted);
         }
 
         [Fact]
@@ -205,6 +254,7 @@
         {
             // The phone's clock runs 86400 seconds, one day, ahead of the computer's.
             _phone.Control("set clock_offset 86400");
+            _clockShifted = true;
             Thread.Sleep(300);
             // The setting writes day and year as DD and YYYY; .NET formats need dd and yyyy.
             string fmt = Settings.Default.DefaultDateFmt.Replace("DD", "dd").Replace("YYYY", "yyyy");
